When a DefibEvent carries its original bytes, writing it out always reproduces those bytes, even if the event's values have been changed since. An edited event is therefore saved as if nothing had happened, and its descriptor table is built over the stale bytes too. Callers need a way to ask for the record, and for the descriptor table, to be encoded from the current values. They also need to be able to tell whether an event's values still agree with the bytes it carries. Existing calls must keep producing exactly what they do today.

The decision sits in one condition in ToBinary. After the standard header is written and its first four bytes are replaced by the record length, the code asks only whether dobj.OriginalBinary is non-null. If it is, that array is copied verbatim and the fields are never consulted; the field encoding is reached only through the else. So the presence of the old bytes settles the matter, and nothing a caller does to the values can influence the body.

For an event that is read and written back untouched, that is a sensible rule, because it preserves whatever the source device stored. It becomes a trap once somebody changes a value. An event that comes from parsing probably has OriginalBinary filled in by the reading side, so the natural sequence of read, modify, write loses the modification without any exception or other sign that it happened.

The descriptor table inherits the same behaviour, since GetBinaryDescriptor starts by calling ToBinary(dobj) and labels ranges of the buffer it gets back. The row values are taken from the event itself, so an edited event can show a new value beside the raw bytes of the old one. Whatever I offer for writing therefore has to be offered for the table as well, or the two views of one event cannot be made to agree.

I want an explicit choice by the caller, expressed as a fromFields argument on additional overloads. The existing signatures stay and pass false, which leaves the condition evaluating exactly as it does now. I prefer overloads to an optional parameter because the current method signatures then still exist for anything already compiled against them, and because the file already pairs a short ToBinary with a fuller one.

One alternative is to tell callers to set OriginalBinary to null before writing. It works with the present condition, but it destroys the very bytes somebody may want to keep for comparison, and it makes an output step modify its input. It also has to be remembered separately before the descriptor table is requested. Passing the intent along with the call leaves the event alone.

Another alternative is to compare fields and bytes inside ToBinary and switch automatically when they disagree. I reject that because it changes what current callers receive. The data transfer object exposes the binary through a property that simply returns ToBinary(DefibEvent), and another property returns GetBinaryDescriptor(DefibEvent); both should keep yielding the preserved bytes. A stored record of unusual length would also start coming out differently with nobody having asked for it.

The comparison itself is still useful when the caller makes it, so I add DiffersFromOriginal as a query. It answers false when there is no OriginalBinary, since there is nothing to disagree with. It answers true straight away when the length is not ByteCount, because the fixed layout always encodes to that size. Otherwise it encodes the event from its fields and compares the body bytes after the header. Reusing ToBinary for this means no second description of the field layout has to be kept in step.

Take an event whose OriginalBinary is 20 bytes long and holds 150 at one position, and suppose a field is then changed so that the same position encodes as 200. Today ToBinary(dobj) gives a body with 150 there, and no argument exists that would give anything else. With the new overload, ToBinary(dobj, true) gives 200 at that position, ToBinary(dobj) still gives 150, and DiffersFromOriginal(dobj) returns true. If the field is put back to its former value and every other byte matches, the query returns false again.

The length of the preserved bytes makes a second example. With an OriginalBinary of 24 bytes, the single-argument ToBinary allocates a header plus 20 and then asks Buffer.BlockCopy to place 24 bytes after the header, which throws. That remains the default outcome, as the comment in that branch says. With fromFields set, the oversized array is never touched and the record is encoded normally. An 18-byte array does not throw by default; it leaves the last two bytes of the fresh buffer at zero, whereas encoding from the fields fills the whole body. DiffersFromOriginal reports true in both cases on length alone.

The option governs the body only. The header still goes through StandardHeaderTdrMapper.ToBinary, and the total length is still stamped over its first four bytes in either mode. If the header mapper has a preservation rule of its own, it keeps applying, and that still has to be checked before anyone relies on header edits reaching the output. I word the documentation around field values and OriginalBinary so that it does not promise more than this.

A few comments have to follow the behaviour. The remark in the verbatim branch states flatly that a non-null OriginalBinary replaces the fields, which becomes true only by default, so I reword it while keeping the warning about the space it needs. The opening file comment gains a sentence on the two modes, because that is where someone would look to learn why an edited event is written back unchanged.

Tests should pin the default first: an event with preserved bytes and an altered field must still write those bytes through the old overloads. Then the same event with fromFields true must write the altered value, and reading that result back must return it. Without OriginalBinary, both modes should give identical buffers. The descriptor table deserves a check that the raw bytes of an edited field match its displayed value when fromFields is true. For the query, I would cover a null OriginalBinary, an equal one, one with a single differing byte at the very end, and one of the wrong length, and also assert that OriginalBinary is left unmodified afterwards.

@@ -3,7 +3,9 @@
  * codes, energies, mode flags, paddle type, pacer values and impedance. ToBinary and FromBinary
  * walk the fields in the same order and widths. GetBinaryDescriptor repeats that order to label
  * each byte range with its title constant. Parse problems, including a header length that differs
- * from TotalByteCount, are added to the MediaRecord rather than thrown.
+ * from TotalByteCount, are added to the MediaRecord rather than thrown. An event that carries an
+ * OriginalBinary is written back from those bytes by default. The fromFields overloads of ToBinary
+ * and GetBinaryDescriptor encode the current field values instead, so that edits reach the output.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +39,42 @@
 
         public static byte[] ToBinary(DefibEvent dobj)
         {
+            return ToBinary(dobj, false);
+        }
+
+        /// <summary>
+        /// With fromFields set, the body is encoded from the current field values even when the
+        /// event carries an OriginalBinary. Otherwise a non-null OriginalBinary is written back.
+        /// </summary>
+        public static byte[] ToBinary(DefibEvent dobj, bool fromFields)
+        {
             // The buffer is sized for header plus body, and the record is written at position 0.
             byte[] buf = new byte[TotalByteCount()];
-            ToBinary(dobj, ref buf, 0);
+            ToBinary(dobj, ref buf, 0, fromFields);
             return buf;
         }
 
         public static void ToBinary(DefibEvent dobj, ref byte[] buf, int offset)
+        {
+            ToBinary(dobj, ref buf, offset, false);
+        }
+
+        /// <summary>
+        /// Writes the record into buf at offset. fromFields selects the source of the body and has
+        /// no effect on the header.
+        /// </summary>
+        public static void ToBinary(DefibEvent dobj, ref byte[] buf, int offset, bool fromFields)
         {
             StandardHeaderTdrMapper.ToBinary(dobj.Header, ref buf, offset);
             // Replaces the first four header bytes with the full record length, header size + 20.
             Buffer.BlockCopy(ConversionUtil.GetBytes(TotalByteCount()), 0, buf, offset, 4);
             int iOffset = offset + StandardHeaderTdrMapper.TotalByteCount();
 
-            if (dobj.OriginalBinary != null)
-            {
-                // A non-null OriginalBinary is written verbatim in place of the fields. It has to
-                // fit in the space left in buf after the header, or Buffer.BlockCopy throws.
+            if (dobj.OriginalBinary != null && !fromFields)
+            {
+                // By default a non-null OriginalBinary is written verbatim in place of the fields.
+                // It has to fit in the space left in buf after the header, or Buffer.BlockCopy
+                // throws.
                 Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, iPlusPlus(ref iOffset, dobj.OriginalBinary.Length), dobj.OriginalBinary.Length);
             }
             else
@@ -142,7 +163,16 @@
 
         public static List<BinaryDescriptor> GetBinaryDescriptor(DefibEvent dobj)
         {
-            byte[] buf = ToBinary(dobj);
+            return GetBinaryDescriptor(dobj, false);
+        }
+
+        /// <summary>
+        /// The row values always come from the fields. With fromFields set, the bytes behind the
+        /// rows do too, so both agree for an event that was edited after it was read.
+        /// </summary>
+        public static List<BinaryDescriptor> GetBinaryDescriptor(DefibEvent dobj, bool fromFields)
+        {
+            byte[] buf = ToBinary(dobj, fromFields);
             uint elapsedTime = dobj.Header.ElapsedTime;
             List<BinaryDescriptor> table = StandardHeaderTdrMapper.GetBinaryDescriptor(dobj.Header);
             // Field rows continue after the bytes the header rows cover. Each row gets a title,
@@ -165,6 +195,37 @@
             return table;
         }
 
+        /// <summary>
+        /// True when the event carries an OriginalBinary that differs from what its current field
+        /// values encode to. Without an OriginalBinary there is nothing to differ from, and the
+        /// result is false.
+        /// </summary>
+        public static bool DiffersFromOriginal(DefibEvent dobj)
+        {
+            if (dobj.OriginalBinary == null)
+            {
+                return false;
+            }
+
+            // The fields always encode to ByteCount bytes, so any other length is a difference.
+            if (dobj.OriginalBinary.Length != ByteCount)
+            {
+                return true;
+            }
+
+            byte[] buf = ToBinary(dobj, true);
+            int bodyOffset = StandardHeaderTdrMapper.TotalByteCount();
+            for (int i = 0; i < ByteCount; i++)
+            {
+                if (buf[bodyOffset + i] != dobj.OriginalBinary[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static int TotalByteCount()
         {
             // Example: a header of H bytes gives H + 20.
